BusyIndicator decides only once, at load, whether its cards animate. If the cards become visible later they stay frozen, and if they are collapsed again, or the control leaves the page, PlayingStatus still says 1. Hide also disposes the control, so an indicator that is hidden and made visible again never moves. PlayingStatus should be 1 exactly while the control is loaded, visible and showing its cards, and 0 otherwise. Hide should be reversible, with a matching Show method, and only Dispose should stop the animation for good. That lets one indicator serve several waits.

The card animation hangs on one decision made at one moment. OnLoaded looks at CardsVisibility, and if it is Visible it sets PlayingStatus to 1. Nothing else in that handler or around it looks again, and the comment there says so openly: choosing Cards after loading does not set PlayingStatus. The flag therefore records what was true at load and not what is true now.

That matters because the indicator is used by code that sets it up at run time. PreloaderPopup assigns AnimationStyle in more than one place, and once from a local called current, so the style probably can change while the popup is already open. The style most likely reaches the cards through CardsVisibility, which makes that property the right thing to watch.

Take a loaded indicator whose cards are collapsed, and then make CardsVisibility Visible. Today Loaded has already run, the condition was false, and PlayingStatus stays 0: the cards appear but stand still. The opposite case is wrong too. Load with the cards visible, so PlayingStatus is 1, then collapse them. Nothing resets the flag, so it reports playing for cards that nobody sees.

Hide has a related fault. It collapses the control and then calls Dispose, which detaches OnLoaded and sets PlayingStatus to 0. Setting Visibility back to Visible afterwards brings the control back, but the one handler that could start the animation is gone, even if the control is loaded again. A method whose name suggests something temporary is in fact final, and there is no counterpart to it.

The smallest repair would be to set PlayingStatus wherever the style is chosen. I don't want that, because CardsVisibility has a public setter and is a dependency property, so it can change without the style being touched, and that route would also have to know whether the control is loaded and visible. Scattering assignments of 1 and 0 over several members is how the flag went stale in the first place.

Instead I derive the flag in one method, UpdatePlayingStatus, from four facts: the control is not disposed, it is loaded, its own Visibility is Visible, and CardsVisibility is Visible. Every event that can alter one of these facts calls that method, and none of them decides anything itself. The order in which the facts become true then stops mattering, which is the property missing today.

Each fact needs a source. For the cards I give the CardsVisibility registration a property changed callback and keep its name, type, owner and Collapsed default, so bindings and callers see the same property. For the control's own Visibility, which belongs to the framework, I use RegisterPropertyChangedCallback in the constructor and keep the token it returns. For loading I pair the existing Loaded handler with an Unloaded one and remember the result in a field.

With that in place the first example comes out right. The control is loaded and visible, CardsVisibility turns Visible, the callback runs, all four conditions hold and PlayingStatus becomes 1. When the cards collapse, the same callback computes 0. If the control leaves the page while playing, Unloaded yields 0, and the next Loaded yields 1 again, so whatever reacts to the flag sees a fresh change from 0 to 1.

Hide can now be just the assignment of Collapsed, because the visibility callback stops the animation as a consequence. Show assigns Visible and the same callback starts it again when the cards are the chosen animation. For a loaded control with cards, PlayingStatus goes 1, 0, 1 across Hide and Show, where today it goes 1, 0 and then stays 0. Someone who prefers to bind or set Visibility directly gets the same result, which is why I don't introduce a separate busy flag that could disagree with Visibility.

Dropping Dispose from Hide is a deliberate change of contract, so I checked what it leaves attached. The Loaded and Unloaded subscriptions and the visibility callback all point from the control to itself, so a hidden indicator that is never disposed should not be kept alive by anything outside it. A caller that hides and then disposes still ends with a collapsed control and PlayingStatus at 0.

Dispose remains the final step. It marks the instance, detaches the two handlers, unregisters the visibility callback and recomputes the flag, which must give 0 because the first condition fails. The early return for a second call is there because the token should be unregistered only once, whereas today a second Dispose is harmless. The cards callback is static and belongs to the property, so it can't be detached per instance; the disposed mark is what keeps later changes of CardsVisibility from restarting the animation. Show after Dispose makes the control visible, but still.

One behaviour shifts at load as well. Today a control that loads with visible cards while itself Collapsed gets PlayingStatus 1; now it gets 0 until it becomes visible. I think that is right, but the flag may then turn to 1 before the template has been realised for the first time. A template that reacts only to a change, and not to the initial value, could miss that, so this case deserves a look on a real page. Likewise, Visibility here is the control's own value: a collapsed parent is not noticed, and the animation keeps its state in that case.

Quick reparenting is the other thing I want to try by hand, since XAML can deliver Loaded and Unloaded close together when an element moves between parents. If Unloaded came last, the field would say not loaded although the control is on the page. I keep the plain boolean because it matches the ordinary sequence, and a counter would be harder to trust if the events ever failed to pair up.

Tests need a UI thread and a hosted control. They should pin down that PlayingStatus is 0 before loading, becomes 1 when cards are made visible after loading, falls to 0 when they are collapsed, and follows Hide and Show as well as direct changes of Visibility. They should also check that unloading gives 0 and reloading gives 1, that an indicator without visible cards stays at 0 through Show, and that after Dispose, called once or twice, neither Show nor CardsVisibility brings the value back to 1. The int type and the meanings of 0 and 1 stay as they are, since the template is expected to react to them; I only give the two values names and bring the summary of PlayingStatus in line with the rule.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Backing member of <see cref="BusyIndicator.CardsVisibility"/>
         /// </summary>
-        public static DependencyProperty CardsVisibilityProperty = DependencyProperty.Register("CardsVisibility", typeof(Visibility), typeof(BusyIndicator), new PropertyMetadata(Visibility.Collapsed));
+        public static DependencyProperty CardsVisibilityProperty = DependencyProperty.Register(
+            "CardsVisibility", typeof(Visibility),
+            typeof(BusyIndicator), new PropertyMetadata(Visibility.Collapsed, OnCardsVisibilityChanged));
 
         /// <summary>
         /// Sets and gets the LabelText property. This dependency property 
@@ -54,21 +56,58 @@
         private Animation _animationStyle;
 
         /// <summary>
+        /// Value of <see cref="BusyIndicator.PlayingStatus"/> while the card animation stands still.
+        /// </summary>
+        private const int StatusStopped = 0;
+
+        /// <summary>
+        /// Value of <see cref="BusyIndicator.PlayingStatus"/> while the card animation runs.
+        /// </summary>
+        private const int StatusPlaying = 1;
+
+        /// <summary>
+        /// Identifies the callback registered for changes of the control's own visibility.
+        /// </summary>
+        private readonly long _visibilityCallbackToken;
+
+        /// <summary>
+        /// Whether the control is currently loaded.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Whether the control was disposed and must not animate any more.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusyIndicator"/> class.
         /// </summary>
         public BusyIndicator()
         {
             DefaultStyleKey = typeof(BusyIndicator);
             Loaded += OnLoaded;
-        }
-
-        /// <summary>
-        /// Stops the animation and detaches the load handler.
+            Unloaded += OnUnloaded;
+            _visibilityCallbackToken = RegisterPropertyChangedCallback(VisibilityProperty, OnVisibilityChanged);
+        }
+
+        /// <summary>
+        /// Stops the animation for good and detaches the handlers that could start it again.
+        /// Use <see cref="Hide"/> to take the indicator away only for a while.
         /// </summary>
         public void Dispose()
         {
+            // The visibility callback may be unregistered only once.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
             Loaded -= OnLoaded;
-            PlayingStatus = 0; //stopped
+            Unloaded -= OnUnloaded;
+            UnregisterPropertyChangedCallback(VisibilityProperty, _visibilityCallbackToken);
+            UpdatePlayingStatus();
         }
 
         /// <summary>
@@ -78,29 +117,78 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The card animation is only started when the control loads with cards already
-            // visible; choosing Cards after loading does not set PlayingStatus here.
-            if (CardsVisibility == Visibility.Visible)
-            {
-                // PlayingStatus is an int flag where 0, the registered default, means stopped and
-                // 1 means playing; the template is expected to react to it.
-                PlayingStatus = 1; //playing
-            }
-        }
-
-        /// <summary>
-        /// Hides this instance.
+            _isLoaded = true;
+            UpdatePlayingStatus();
+        }
+
+        /// <summary>
+        /// Called when the cards are shown or collapsed.
+        /// </summary>
+        /// <param name="sender">The indicator whose cards changed.</param>
+        /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCardsVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((BusyIndicator)sender).UpdatePlayingStatus();
+        }
+
+        /// <summary>
+        /// Called when the visibility of the control itself changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="property">The property that changed.</param>
+        private void OnVisibilityChanged(DependencyObject sender, DependencyProperty property)
+        {
+            UpdatePlayingStatus();
+        }
+
+        /// <summary>
+        /// Derives <see cref="BusyIndicator.PlayingStatus"/> from the current state of the control.
+        /// </summary>
+        private void UpdatePlayingStatus()
+        {
+            // This is the only place that decides about the animation; everything that can
+            // change one of these conditions calls it. The template is expected to react.
+            var isPlaying = !_isDisposed
+                && _isLoaded
+                && Visibility == Visibility.Visible
+                && CardsVisibility == Visibility.Visible;
+
+            PlayingStatus = isPlaying ? StatusPlaying : StatusStopped;
+        }
+
+        /// <summary>
+        /// Called when [unloaded].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="routedEventArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _isLoaded = false;
+            UpdatePlayingStatus();
+        }
+
+        /// <summary>
+        /// Shows this instance, also after an earlier call of <see cref="Hide"/>.
+        /// After <see cref="Dispose"/> the control appears, but its cards stay still.
+        /// </summary>
+        public void Show()
+        {
+            // The visibility callback starts the animation if the cards are visible.
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides this instance until <see cref="Show"/> is called.
         /// </summary>
         public void Hide()
         {
-            // Collapsing happens before Dispose so the indicator disappears even if disposal does
-            // further work.
+            // The visibility callback stops the animation.
             Visibility = Visibility.Collapsed;
-            Dispose();
-        }
-
-        /// <summary>
-        /// Gets or sets whether the BusyIndicatior is animating or not.
+        }
+
+        /// <summary>
+        /// Gets whether the card animation is running: 1 while the control is loaded, visible
+        /// and showing its cards, 0 otherwise and always after <see cref="Dispose"/>.
         /// </summary>
         /// <value>
         /// The playing status.
